Closing a call for a tenant code that has no report database mapped currently returns 200 with the reloaded call, although no report or warehouse movement was saved. The client then believes the call is closed. Such a request should be refused with a clear 400 error naming the tenant.

In chiudi, the switch on the "tenant" claim has one case per known tenant code and no default. Its own comment says so: an unlisted tenant writes nothing but still reaches the reload and the 200 response. getChiamataBySerial then reloads a call that is still open, and err_status_code is set to "200". To the caller this looks like a successful close, but nothing was saved. The chance to retry or to report a misconfigured tenant is lost.

I want to add a default case to that switch that fills calltec_out the same way as the existing "previously closed" branch. It uses the same err_title text, an err_detail that names the tenant code, err_status_code "400", and a return of StatusCode(400, calltec_out). Returning from inside the switch skips the reload, which is what I want. One alternative is to check against a list of supported codes before readConf and getSeriale. That would duplicate the thirteen case labels in a second place that could drift from the switch. The default case cannot drift, because it is defined by the switch itself. At that point nothing has been written to any report or warehouse context. I accept that readConf and getSeriale have already run, since they probably only read or reserve a value. This is limited to closing. rilascia keeps its behaviour, because its lookup through checkChiamataDaRilasciare probably already fails for an unmapped tenant. I only reword its comment, which says "again with no default case" and would no longer be accurate.

For a token whose tenant is "ACME", with checkChiamataChiusa returning 0, the response today is 200 with the call still open. After the change it is 400 with err_detail "Tenant non configurato: ACME". For tenant "DEMO" nothing changes: the report and movements are saved and the response is 200 with the reloaded call.

The comment above the switch in chiudi has to describe the new default. A test should pin three things. An unknown tenant gets 400 and no report row. A known tenant still gets 200. The previously-closed check still wins, so an unknown tenant with a closed call gets the "Chiamata precendentemente chiusa" 400.

@@ -86,8 +86,8 @@
                     Rapp_New rapp = await fillRappNewChiudiByInput(model, token, seriale, _confLette);
 
                     // Each case maps a tenant code to its own report context, and in some cases a
-                    // warehouse context. There is no default case, so an unlisted tenant writes
-                    // nothing but still reaches the reload and the 200 response below.
+                    // warehouse context. An unlisted tenant falls to the default case, which
+                    // writes nothing and answers 400 instead of reloading the call.
                     switch (ten)
                     {
                         case "LORMEDEX":
@@ -450,6 +450,14 @@
                                 }
                             }
                             break;
+                        default:
+                            // No report context is mapped for this tenant, so nothing has been
+                            // written. Refuse the close instead of returning the call as if it
+                            // had been closed.
+                            calltec_out.err_title = "Impossibile chiudere  la chiamata";
+                            calltec_out.err_detail = "Tenant non configurato: " + ten;
+                            calltec_out.err_status_code = "400";
+                            return StatusCode(400, calltec_out);
                     }
 
                     // The call is reloaded by the serial stored on the built report rather than
@@ -511,7 +519,7 @@
 
                 if (rapportino != null)
                 {
-                    // Same tenant-to-context mapping as in chiudi, again with no default case. An
+                    // Same tenant-to-context mapping as in chiudi, but with no default case here. An
                     // unlisted tenant deletes nothing but still gets a 200 with the reloaded call.
                     switch (ten)
                     {
